The scene base class can lay out at most three background panels, because back, back1 and back2 are each handled by their own copied block. A level that needs a longer scrolling strip cannot have one. Plate1 and Plate2 are looked up without a check, so a scene that has back1 but no plate throws during every resize. distribToLayer only puts back on the "back" layer, so back1 and back2 end up in "main" with the other sprites, and it throws when back is unset. Subclasses also cannot find out how much of the world the strip covers. The strip should take any number of panels, handle each panel the same way, and report its extent.

Today resizeBase fits back to the world view area. It resets the scale to 1 and then takes the larger of the width and height ratios, so the area is covered and the excess is cropped. It then centres back on the area. After that come two nearly identical blocks. back1 copies back's scale and goes one back width to the right. back2 does the same at two widths. Each block also moves a plate to its panel's x. The plate for back is looked up as "Plate" with a null check. "Plate1" and "Plate2" have no null check, so a scene with back1 set and no object named Plate1 hits a NullReferenceException inside resizeBase. That happens in Start and again on every screen size change.

The three-slot limit is a shape problem, not a deliberate choice. Nothing about the maths changes from one slot to the next. Slot n sits at mb.x + n * mb.width, shares mb.y and copies mb.scaleX. Slot n's plate is "Plate" followed by n, with no suffix for slot 0. The copied blocks are simply that loop unrolled by hand, and they stop at two. I want to turn them into one loop over slots and let the scene add panels past back2 through a new serialised array, moreBacks. Its entries take slots 3, 4 and so on.

I keep back, back1 and back2 as they are. They are public fields that scenes already fill in the inspector. Folding them into one array would drop every existing assignment. A private helper, collectBacks, builds the slot list in a fixed order: back, back1, back2, then moreBacks. An unset slot stays in the list as null instead of being dropped. The present code places back2 at two widths even when back1 is missing, so position depends on the slot and not on how many panels are filled. Keeping nulls in the list preserves exactly that. When back itself is null, the list is empty. This matches the current rule that back1 and back2 are only handled when back is set.

The loop skips null slots. For every slot above 0 it applies back's scale and places the panel at its slot's offset. For every filled slot, including 0, it moves that slot's plate. Moving the plate goes through one helper. The helper looks up the plate name and quietly does nothing when the scene has no such object or the object has no MSprite. That makes the plate optional for every panel, not just the first. I considered making plates a parallel serialised array as well. Scenes already rely on the "Plate", "Plate1", "Plate2" naming, though, and Levels and Settings use the same find-by-name style, so extending that naming ("Plate3" and so on) is the consistent choice.

The order of work within a resize stays the same. back is scaled and centred first. Its plate is then set from back.transform.position.x. Each further panel is scaled and placed before its own plate reads that panel's transform. The plate still reads transform.position.x right after the sprite's x is assigned, as the current code does, so whatever MSprite.x does to the transform is relied on exactly as before.

Here is an example. Take a world view area of x 0, y 0, width 20, height 10 and a 10×8 sprite. The ratios are 2 and 1.25, so the scale is 2. back goes to x 10, y 5. If mb.width reports the scaled size of 20, which the current spacing probably already assumes, the present lines put back1 at x 30 and back2 at x 50. The new lines put slot 1 at 10 + 1 * 20 = 30 and slot 2 at 10 + 2 * 20 = 50. Those are the same values. A moreBacks entry in slot 3 lands at 70. Before, it had no way to exist.

With the same scene but no Plate1 object, the present code throws on the Plate1 lookup. The exception comes before back2 is ever placed, so back2 stays wherever the scene file left it. The new code skips the missing plate and goes on to place back2 at 50. The only caller-visible difference is that this crash is gone.

For the strip's extent I store a Rect after every resize. Its left edge is back's left edge, mb.x - mb.width * 0.5, because back is centred on mb.x. Its bottom is mb.y - mb.height * 0.5. Its width runs to the right edge of the highest filled slot, (lastSlot + 1) * mb.width, and its height is mb.height. In the example with back1 and back2 set, that gives x 0, y -3 (if the height is the scaled 16), width 60, height 16. With only back set, the width is 20. The rect is reset to empty at the start of every resizeBase. A scene without back therefore reports an empty strip and never keeps a stale one from an earlier size. Subclasses read it through getBackStrip. They can also go through the slots with getBackCount and getBack, which return null for an empty slot or an index out of range. I make these public methods in the same style as the existing getters rather than exposing fields.

distribToLayer has a separate flaw that the strip makes worse. All MSprites are first set to "main" and back is then set to "back", so back1 and back2 probably stay in "main" and can draw over gameplay sprites. With more panels, more of them would be wrong. The new code goes through the same slot list and puts every filled panel with a Renderer on "back". It also skips a missing back or a missing Renderer instead of throwing, which matters because Menu and Game both call distribToLayer. The doc comment that lists the layer order has to change from "then back" to "then every background panel". The rule that the last assignment wins still describes the result.

I also need using System.Collections.Generic for the List the helper returns. The file header comment gains a sentence about the strip. The resizeBase comment loses the part that speaks of only back1 and back2. The inline comments inside the old blocks go away along with those blocks, and the loop gets one comment in their place that states the slot rule.

A few edge cases need checking. First, moreBacks left at null by code rather than the inspector: the helper checks for null before AddRange. Second, moreBacks holding null entries: they behave like an empty back1 and keep their slot. Third, a panel without an MSprite: this already throws today for back1 and back2, and I keep that. The panel fields are meant to hold MSprite objects, and hiding a misconfigured panel would leave a gap in the strip with no sign of why.

Tests should pin down the following. Slot offsets for 1, 2 and a moreBacks slot 3 should match mb.x + n * mb.width. A gap slot should keep later panels in place. A missing plate for any slot should not throw. The strip rect should match the numbers above. distribToLayer should put every panel, not just back, on "back". A scene with back unset should get through both resizeBase and distribToLayer without an exception and report an empty strip.

@@ -5,13 +5,22 @@
  * background, lets the subclass build its GUI, then tells every MUIComponent to resize. Each GUI
  * pass compares the stored screen size with the current one and repeats that sequence, followed by
  * OnResize, whenever it differs.
+ *
+ * The background is a horizontal strip of panels: back, back1, back2 and then any entries of
+ * moreBacks, each in its own slot. Every panel may have a plate named "Plate" (slot 0) or "Plate"
+ * followed by its slot number, and the area the strip covers is available to subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MScene : MonoBehaviour {
 
 	private Vector2 screenSize;
 	public GameObject back, back1, back2;
+	// Panels that continue the strip after back2, taking slots 3, 4 and so on.
+	public GameObject[] moreBacks;
+	// World area covered by the background strip after the last resize.
+	private Rect backStrip;
 
 	/// <summary>
 	/// InitGui runs between the two resize steps, so components a subclass creates there are
@@ -70,38 +79,75 @@
 	/// <summary>
 	/// Scales the background to cover the world view area and centres it there. The larger ratio is
 	/// used, so the area is filled and the excess is cropped. For example, an area of 20×10 and a
-	/// 10×8 sprite give max(2, 1.25) = 2. back1 and back2 are handled only when back is set.
+	/// 10×8 sprite give max(2, 1.25) = 2. The other panels of the strip are handled only when back
+	/// is set.
 	/// </summary>
 	private void resizeBase() {
 		MApplication.instance.resize ();
 		screenSize.Set (Screen.width, Screen.height);
-		if (back != null) {
-			MSprite mb = back.GetComponent (typeof(MSprite)) as MSprite;
-			mb.scaleX = mb.scaleY = 1.0f;
-			mb.scaleX = mb.scaleY = Mathf.Max (MApplication.instance.worldViewArea.width / mb.width, MApplication.instance.worldViewArea.height / mb.height);
-			mb.x = MApplication.instance.worldViewArea.x + MApplication.instance.worldViewArea.width * 0.5f;
-			mb.y = MApplication.instance.worldViewArea.y + MApplication.instance.worldViewArea.height * 0.5f;
-            // The object named Plate is moved to the background's x.
-            if(GameObject.Find("Plate") != null){
-                GameObject.Find("Plate").GetComponent<MSprite>().x = back.transform.position.x;
-            }
-            // back1 and back2 take back's scale and are placed one and two back widths to the
-            // right at the same y, forming a horizontal strip. Each plate follows the x of its
-            // background.
-            if (back1 != null) {
-                MSprite mb1 = back1.GetComponent (typeof(MSprite)) as MSprite;
-                mb1.scaleX = mb1.scaleY = mb.scaleX;
-                mb1.x = mb.x + mb.width;
-                mb1.y = mb.y;
-                GameObject.Find("Plate1").GetComponent<MSprite>().x = back1.transform.position.x;
-            }
-            if (back2 != null) {
-                MSprite mb2 = back2.GetComponent (typeof(MSprite)) as MSprite;
-                mb2.scaleX = mb2.scaleY = mb.scaleX;
-                mb2.x = mb.x + 2.0f * mb.width;
-                mb2.y = mb.y;
-                GameObject.Find("Plate2").GetComponent<MSprite>().x = back2.transform.position.x;
-            }
+		backStrip = new Rect ();
+		List<GameObject> slots = collectBacks ();
+		if (slots.Count == 0) {
+			return;
+		}
+		MSprite mb = back.GetComponent (typeof(MSprite)) as MSprite;
+		mb.scaleX = mb.scaleY = 1.0f;
+		mb.scaleX = mb.scaleY = Mathf.Max (MApplication.instance.worldViewArea.width / mb.width, MApplication.instance.worldViewArea.height / mb.height);
+		mb.x = MApplication.instance.worldViewArea.x + MApplication.instance.worldViewArea.width * 0.5f;
+		mb.y = MApplication.instance.worldViewArea.y + MApplication.instance.worldViewArea.height * 0.5f;
+		// Every further panel takes back's scale and is placed as many back widths to the right
+		// as its slot number, at the same y, forming a horizontal strip. Each panel's plate, when
+		// the scene has one, follows the x of its panel.
+		int lastSlot = 0;
+		for (int i = 0; i < slots.Count; i++) {
+			GameObject panel = slots [i];
+			if (panel == null) {
+				continue;
+			}
+			if (i > 0) {
+				MSprite ms = panel.GetComponent (typeof(MSprite)) as MSprite;
+				ms.scaleX = ms.scaleY = mb.scaleX;
+				ms.x = mb.x + i * mb.width;
+				ms.y = mb.y;
+			}
+			placePlate (i, panel);
+			lastSlot = i;
+		}
+		backStrip = new Rect (mb.x - mb.width * 0.5f, mb.y - mb.height * 0.5f, (lastSlot + 1) * mb.width, mb.height);
+	}
+
+	/// <summary>
+	/// Lists the background panels by slot: back is slot 0, back1 and back2 are slots 1 and 2, and
+	/// the entries of moreBacks follow from slot 3. Empty slots stay in the list as null so that
+	/// the panels after them keep their place in the strip. The list is empty when back is not set.
+	/// </summary>
+	private List<GameObject> collectBacks() {
+		List<GameObject> slots = new List<GameObject> ();
+		if (back == null) {
+			return slots;
+		}
+		slots.Add (back);
+		slots.Add (back1);
+		slots.Add (back2);
+		if (moreBacks != null) {
+			slots.AddRange (moreBacks);
+		}
+		return slots;
+	}
+
+	private static string plateName(int slot) {
+		return slot == 0 ? "Plate" : "Plate" + slot;
+	}
+
+	// Moves the plate of the given slot to its panel's x; a scene without that plate is left as is.
+	private void placePlate(int slot, GameObject panel) {
+		GameObject plate = GameObject.Find (plateName (slot));
+		if (plate == null) {
+			return;
+		}
+		MSprite ps = plate.GetComponent<MSprite> ();
+		if (ps != null) {
+			ps.x = panel.transform.position.x;
 		}
 	}
 
@@ -113,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Layers are assigned in this order: sprites, UI components, popups, then back. An object
-	/// matched by more than one query keeps the last layer assigned to it.
+	/// Layers are assigned in this order: sprites, UI components, popups, then every background
+	/// panel of the strip. An object matched by more than one query keeps the last layer assigned
+	/// to it.
 	/// </summary>
 	public virtual void distribToLayer() {
 		MSprite[] srs = FindObjectsOfType<MSprite>();
@@ -135,7 +182,11 @@
 				p.GetComponent<Renderer> ().sortingLayerName = "popup";
 			}
 		}
-		back.GetComponent<Renderer> ().sortingLayerName = "back";
+		foreach (GameObject panel in collectBacks ()) {
+			if (panel != null && panel.GetComponent<Renderer> () != null) {
+				panel.GetComponent<Renderer> ().sortingLayerName = "back";
+			}
+		}
 	}
 
 	public void DestroyChildrens(string name) {
@@ -173,4 +224,30 @@
 	public MSlider getSlider(string name) {
 		return GameObject.Find(name).GetComponent<MSlider>();
 	}
+
+	/// <summary>
+	/// World area covered by the background strip after the last resize, from the left edge of
+	/// back to the right edge of the last filled slot. It is empty when back is not set.
+	/// </summary>
+	public Rect getBackStrip() {
+		return backStrip;
+	}
+
+	/// <summary>
+	/// Number of background slots, counting empty ones; 0 when back is not set.
+	/// </summary>
+	public int getBackCount() {
+		return collectBacks ().Count;
+	}
+
+	/// <summary>
+	/// Panel in the given slot, or null when the slot is empty or out of range.
+	/// </summary>
+	public GameObject getBack(int slot) {
+		List<GameObject> slots = collectBacks ();
+		if (slot < 0 || slot >= slots.Count) {
+			return null;
+		}
+		return slots [slot];
+	}
 }
